When an action type property or a writeable integer property refuses a value, the only answer is false, with nothing to say which kind of property refused or what value it was given. Code that reports the failure can only show a generic text. Callers should be able to get a readable message for a refused value, while which values are accepted stays exactly as it is.

Both validation methods hand the value to a static check, Value_ActionType.TryValidate in one class and Value_int.TryValidate in the other, and return its bool unchanged. That is enough to decide whether a value is taken, but it is all anyone gets. The integer override is protected, so outside code cannot even ask the question directly, and a false that does surface carries neither the property kind nor the offending value. In the custom resolutions feature, the selected index and the action type are held in these two property types, so a refusal there is hard to tell apart from any other failure.

I want the explanation to come from the property itself, because that is where the rule is applied. Each class gets a public GetValidationError that takes the same value type, returns null when the value is accepted and otherwise returns a sentence with MyName and the value. It asks Validate rather than calling the static check a second time, so the message and the decision cannot drift apart if the override later gains another condition.

Throwing from Validate would be the blunt alternative, but the method is an override with a bool result, and the base class probably relies on getting false back. Remembering the last refusal in a field is also unattractive: the object would carry state that goes stale after the next attempt, and these types may be serialized, so a new field could touch what is stored. A method that computes its answer on demand avoids both problems and leaves the existing override bodies as they are.

Take the integer property and suppose the check refuses -1. Today the outcome is false and nothing more. With the new method, GetValidationError(-1) gives the text of MyName followed by " does not accept the value '-1'.", while a value the check accepts, say 3, gives null. The action type version reads the same way except that it says "action type" before the quoted value. If ACTIONTYPE is an enum, which its use suggests, an undefined member prints as its number, which is exactly what someone tracing a bad cast needs. I format with the invariant culture so that a negative index looks the same on every machine.

There is a limit: MyName is static, so it tells the kind of property and not which instance refused. A caller holding several integer properties still has to add its own context. The text is meant for diagnostics and is not localized. A test should pin down that the result is null exactly when the matching TryValidate returns true, that a refused value appears in the message together with MyName, and that asking for the message leaves the property's current value untouched. Existing callers need no change, since nothing they use today behaves differently.

@@ -45,6 +45,22 @@
             // Uses the same member set as Value_ActionType.TryValidate, so the property and the
             // value accept the same actions.
             return Value_ActionType.TryValidate(value);
+        }
+
+        /// <summary>
+        /// Explains a refusal by Validate, naming this kind of property and the value.
+        /// </summary>
+        /// <param name="value">value to check; the property itself is not changed</param>
+        /// <returns>error message, or null when the value is accepted</returns>
+        public string GetValidationError(ACTIONTYPE value)
+        {
+            if (Validate(value))
+            {
+                return null;
+            }
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                 "{0} does not accept the action type '{1}'.", MyName, value);
         }
         #endregion
     }
@@ -120,6 +136,22 @@
         {
             return Value_int.TryValidate(value);
         }
+
+        /// <summary>
+        /// Explains a refusal by Validate, naming this kind of property and the value.
+        /// </summary>
+        /// <param name="value">value to check; the property itself is not changed</param>
+        /// <returns>error message, or null when the value is accepted</returns>
+        public string GetValidationError(int value)
+        {
+            if (Validate(value))
+            {
+                return null;
+            }
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                 "{0} does not accept the value '{1}'.", MyName, value);
+        }
         #endregion
     }
 
